When the feature check for this printer protocol answers false, a caller cannot tell whether the printer's software is merely too old or the feature is never offered. The versions that decide it exist only inside the check. Callers should be able to ask which software version a feature needs, without a connected printer, and get null when the feature does not depend on the version. This lets an operator be told what to upgrade to. The answers of the existing check, including its skip option, must stay the same, and the reported versions must always match those it uses.

IsFeatureSupported reduces everything it knows to one bool. For the gated features the deciding fact is a version literal passed to IsSoftwareVersionLessThan_SkipMajor, and that literal never leaves the method. A false for ChangeLanguage on old software therefore looks exactly like a false for InkSystemConfiguration, which the method's own comment lists among the features that have no case. The first can be cured by an upgrade and the second cannot, yet a caller has nothing to tell them apart by.

The missing piece is a lookup from feature to version. I add a public method, GetMinimumSoftwareVersion, that takes a PrinterFeatureEnum and returns the version text, or null when no version is involved. I make it static because the answer depends only on the feature and not on any printer's state, so a settings screen can ask before anything is connected. That also fits this class, where the static ProtocolName already treats the protocol's name as belonging to the type.

The simplest version would be a second table beside the existing literals, but then each threshold would be written twice and the two could drift: someone raises the value for HoldDatetime in the check and the message shown to the operator keeps naming the old one. So IsFeatureSupported has to take its thresholds from the lookup. I also consider adding an out parameter or an overload to IsFeatureSupported, but it is an override, so its signature is fixed by the base class, and other protocols would probably be drawn in as well. A separate method leaves that contract alone.

Once the literals move out, the gated cases collapse into two groups that differ only in how they treat skipVersionCheck. StartStopOperatorMode, SetNameAndBuildMessage, ChangeLanguage and GetLanguageList always check the version. RepeatPrinting, XHits, ContinuousLineMode, RepeatTrigger, HoldDatetime and ShareCounters are true at once when the flag is set. I must not merge the two groups, even though StartStopOperatorMode shares 3.2.6 with four features of the second. The present comment on that point counts four features sharing a threshold, which no longer describes the widened group, so I reword it to keep only the warning about the skip option.

Take a printer reporting 3.2.21, with skipVersionCheck false. Today ChangeLanguage compares against 3.2.22 and gives false, while HoldDatetime compares against 3.2.20 and gives true. With the lookup in place both results are the same, since the same texts reach the same comparison, and a caller can now also learn that ChangeLanguage needs "3.2.22". For InkSystemConfiguration the check still gives false and the lookup gives null, which together mean that no upgrade will help. With skipVersionCheck true, ShareCounters is still true without any comparison, because the flag stays on the left of the ||.

Null on its own is ambiguous: it covers features that are always supported as well as those that never are. I could return a special text for one of them, but callers would then have to recognise it before showing it. Reading null together with the result of IsFeatureSupported settles the matter, so I say that in the method's comment. One more caution is that the comparison's name suggests it ignores the major number; the reported text is the threshold as this table states it, and how it reads for a printer with another major number still has to be checked.

The one new hazard is a feature placed in a gated group but forgotten in the lookup, because null would then go into the version comparison. All ten gated features have an entry now. A test should walk those ten and assert the exact version for each, then assert null for an always supported feature such as PrintACK and for an unsupported one such as InkSystemConfiguration. A second test should pin IsFeatureSupported just below and at each threshold, with the flag both ways, so that the split between the two groups stays put.

Nothing changes for existing callers. The connection code builds this protocol with a parameterless constructor after matching its protocol name, and neither is touched. If the project has nullable annotations switched on, the null return may bring a compiler warning, which is worth a look when building.

@@ -1,6 +1,7 @@
 /*
  * Describes the Jetline printer protocol on top of TcpProtocolBase. It has a smaller feature table
- * gated against 3.2.x software versions and a preview image name that depends on the version.
+ * gated against 3.2.x software versions, a lookup of the version each gated feature needs, and a
+ * preview image name that depends on the version.
  * Unlike TcpProtocolCoPilot, it leaves command parameter formatting and alarm parsing to the base
  * class.
  */
@@ -47,7 +48,7 @@
         /// InkSystemConfiguration or most options in the CoPilot table, falls to default and is
         /// false. StartStopOperatorMode, SetNameAndBuildMessage, ChangeLanguage and GetLanguageList
         /// always check the version. The remaining gated cases are true outright when
-        /// skipVersionCheck is set.
+        /// skipVersionCheck is set. The versions themselves come from GetMinimumSoftwareVersion.
         /// </summary>
         public override bool IsFeatureSupported(PrinterFeatureEnum feature, bool skipVersionCheck)
         {
@@ -76,30 +77,20 @@
                     ret = true;
                     break;
                 case PrinterFeatureEnum.StartStopOperatorMode:
-                    ret = !IsSoftwareVersionLessThan_SkipMajor("3.2.6");
-                    break;
                 case PrinterFeatureEnum.SetNameAndBuildMessage:
-                    ret = !IsSoftwareVersionLessThan_SkipMajor("3.2.10");
-                    break;
                 case PrinterFeatureEnum.ChangeLanguage:
-                    ret = !IsSoftwareVersionLessThan_SkipMajor("3.2.22");
-                    break;
                 case PrinterFeatureEnum.GetLanguageList:
-                    ret = !IsSoftwareVersionLessThan_SkipMajor("3.2.23");
+                    ret = !IsSoftwareVersionLessThan_SkipMajor(GetMinimumSoftwareVersion(feature));
                     break;
                 case PrinterFeatureEnum.RepeatPrinting:
                 case PrinterFeatureEnum.XHits:
                 case PrinterFeatureEnum.ContinuousLineMode:
                 case PrinterFeatureEnum.RepeatTrigger:
-                    // Four features share the 3.2.6 threshold. StartStopOperatorMode uses the same
-                    // threshold but without the skip option.
-                    ret = skipVersionCheck || !IsSoftwareVersionLessThan_SkipMajor("3.2.6");
-                    break;
                 case PrinterFeatureEnum.HoldDatetime:
-                    ret = skipVersionCheck || !IsSoftwareVersionLessThan_SkipMajor("3.2.20");
-                    break;
                 case PrinterFeatureEnum.ShareCounters:
-                    ret = skipVersionCheck || !IsSoftwareVersionLessThan_SkipMajor("3.2.22");
+                    // StartStopOperatorMode shares a threshold with some of these, but it stays in
+                    // the group above because it has no skip option.
+                    ret = skipVersionCheck || !IsSoftwareVersionLessThan_SkipMajor(GetMinimumSoftwareVersion(feature));
                     break;
 
                 default:
@@ -109,6 +100,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gives the software version from which a version-gated feature is supported, or null when
+        /// the feature does not depend on the version. Null covers both always supported and never
+        /// supported features; IsFeatureSupported tells those two apart.
+        /// </summary>
+        static public string GetMinimumSoftwareVersion(PrinterFeatureEnum feature)
+        {
+            switch (feature)
+            {
+                case PrinterFeatureEnum.StartStopOperatorMode:
+                case PrinterFeatureEnum.RepeatPrinting:
+                case PrinterFeatureEnum.XHits:
+                case PrinterFeatureEnum.ContinuousLineMode:
+                case PrinterFeatureEnum.RepeatTrigger:
+                    return "3.2.6";
+                case PrinterFeatureEnum.SetNameAndBuildMessage:
+                    return "3.2.10";
+                case PrinterFeatureEnum.HoldDatetime:
+                    return "3.2.20";
+                case PrinterFeatureEnum.ChangeLanguage:
+                case PrinterFeatureEnum.ShareCounters:
+                    return "3.2.22";
+                case PrinterFeatureEnum.GetLanguageList:
+                    return "3.2.23";
+                default:
+                    return null;
+            }
+        }
+
         #endregion
     }
 }
